A self-check run with a name filter can report success without having checked what was asked for. If a fragment is misspelled, or the filter is empty or only bars, the run skips it silently, prints "self-check ok" and returns 0. Someone who relies on that result believes a check passed when it never ran.

A filtered run should succeed only if every fragment matches at least one check and at least one check ran. Otherwise it should return 1, and the report should name each fragment that matched nothing. Checks that other fragments select should still run, and runs without a filter should behave as they do now.

The filter splits `only` at the bars, drops empty pieces and keeps each check whose name contains any of the remaining fragments, ignoring case. Nothing then looks at whether the fragments did anything. The result rests on `failures` alone, and that only counts checks that threw. A check that was never selected cannot throw, so a filter that selects too little, or nothing at all, looks exactly like a clean run. The comment beside the split even says so for a filter made only of bars: it matches nothing and the run reports ok.

Take `only` as "|". The split gives an empty array, `wanted.Any` is false for every name, `checks` becomes empty, the loop has nothing to do and `failures` stays 0. The present lines print "self-check ok" and return 0. With the new condition the empty selection is enough to miss the success branch, so the run prints "self-check FAILED (the filter selects no check)" and returns 1. An empty string takes the same path, since it also splits into no fragments.

The quieter case is a list with one good fragment and one typo. With "sign-in|shh", the first fragment selects the sign-in checks and the second presumably selects nothing. Today those checks run, pass, and the run ends with ok and 0, although the SSH checks the person meant never started. In the new version the report begins with FAILED and the sentence that no check has "shh" in its name, the sign-in checks still run, and the summary gives 0 failures out of the selected checks plus a count of 1 for fragments that select nothing. The result is 1.

So a test of `checks.Length` on its own is not enough. It would catch the filter of bars but miss the typo next to a good fragment, and that is the more harmful case because the report contains real ok lines and looks convincing. I therefore ask the question for each fragment and keep the ones without a match in `unmatched`. The length test stays as a second condition, because a filter with no fragments leaves `unmatched` empty too.

The question has to be put to the full list, before `checks` is cut down. After the cut a fragment with no match would still have none, so the answer would come out the same, but asking first reads as what it means: does this fragment name anything in this build. Both that question and the selection go through one small local function, `Selects`, so the comparison that ignores case cannot drift apart between them. I don't trim the fragments. A leading or trailing space takes part in the match today, and changing that would change which checks run; the new line puts the fragment in quotes, so a stray space is at least easy to spot.

I considered stopping at once when a fragment matches nothing. That would be simpler, but it throws away the results of the checks that were named correctly, and those can take a while. Running them and failing at the end gives the person both pieces of information in one go. The lines about the fragments are written and flushed before the first check, because the watchdog can end the process during a check and the final summary would then never be reached.

For the code I stay with 1. The calling program returns the value of `Run` directly, so it probably ends up as the exit code of the process, and 3 already means a check that gave no answer. Inventing another number would oblige every script to learn it, while 1 already says that the run did not succeed. The text tells a failed check and a useless fragment apart well enough.

Snapshots need a thought, because somebody may pass a filter that matches nothing simply to get the pictures without the checks. They are still written as before, since that step does not look at the selection, but such a run now ends with 1 instead of 0. I accept that: a run that checked nothing should not claim that the self-check is ok. The comment there says the exit code depends on the checks alone, which stops being true, so I reword it to say only that a snapshot failure leaves the code as it is.

The wording for ordinary failures has to stay exactly as it is, since something may read it. Two failures among 40 selected checks with every fragment matched still print "self-check FAILED (2 of 40 checks)", and the extra part appears only when `unmatched` has entries. Without a filter `unmatched` stays empty and the list is full, so the decision comes down to `failures` as it does now.

A test should pin down four filters: one good fragment returns 0 when its checks pass, a good one beside a misspelled one returns 1 and still shows the ok lines, a misspelled one alone returns 1, and bars alone return 1. For the second and third it should look for the fragment itself in the output. A case in different capitals, such as "SIGN-IN", is worth adding so that nobody reports a fragment as unmatched while the selection accepts it.

@@ -1,7 +1,8 @@
 /*
  * Runs every check in a fixed list, or only those a name filter selects, on the calling thread,
- * and returns an exit code: 0 when all passed and 1 when any failed, while the watchdog ends the
- * process with 3 when one check runs past sixty seconds. Run first points GALNEVIA_APP_DIR at a new
+ * and returns an exit code: 0 when all passed, and 1 when any failed or when the filter, or one
+ * fragment of it, selects no check, while the watchdog ends the process with 3 when one check
+ * runs past sixty seconds. Run first points GALNEVIA_APP_DIR at a new
  * folder under the temp path, then puts the earlier value back and deletes that folder. RunChecks
  * gives each check a new Windows Forms synchronization context, its own watchdog and stopwatch,
  * and writes one ok or FAILED line followed by its notes. After the last check it writes snapshots
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// output receives the report lines and error the full exceptions with their stacks; only is a
-    /// '|'-separated list of name fragments, and snapshotDirectory turns the screenshots on. The
+    /// '|'-separated list of name fragments, each of which must be in the name of at least one
+    /// check or the run fails, and snapshotDirectory turns the screenshots on. The
     /// variable is restored in finally, so it holds its old value again even when RunChecks throws.
     /// </summary>
     public static int Run(TextWriter output, TextWriter error, string? only = null, string? snapshotDirectory = null)
@@ -210,17 +212,30 @@
             ("device list: offline devices can be removed", ThisPcChecks.OfflineDevicesCanBeRemoved),
             ("device list: each device keeps the choices it is connected with", ThisPcChecks.EachDeviceKeepsItsChoices),
         }.Concat(DeviceChecks.All).ToArray();
-        // Counts the checks that threw; its comparison with zero at the end chooses the exit code.
+        // Counts the checks that threw; a run with any of them returns 1.
         var failures = 0;
+        // The fragments of the filter that are in the name of no check; a run with any of them
+        // returns 1 as well, because it did not check everything it was asked to.
+        var unmatched = Array.Empty<string>();
 
         // Without a filter, every check in the list runs.
         if (only is not null)
         {
             // Empty pieces are dropped, so "sign-in|ssh" keeps every check whose name contains
-            // either fragment, in any case; a filter made only of bars leaves no fragments,
-            // matches nothing, and the run then reports ok with no check run.
+            // either fragment, in any case; a filter made only of bars leaves no fragments and
+            // matches nothing, which the summary reports as a failure.
             var wanted = only.Split('|', StringSplitOptions.RemoveEmptyEntries);
-            checks = checks.Where(check => wanted.Any(text => check.Item1.Contains(text, StringComparison.OrdinalIgnoreCase))).ToArray();
+            // One rule for both questions below, so a fragment is never reported as useless while
+            // it selects a check.
+            static bool Selects(string text, string name) => name.Contains(text, StringComparison.OrdinalIgnoreCase);
+            // Asked of the whole list, before it is cut down to the selection.
+            unmatched = wanted.Where(text => !checks.Any(check => Selects(text, check.Item1))).ToArray();
+            checks = checks.Where(check => wanted.Any(text => Selects(text, check.Item1))).ToArray();
+            // Written before the first check, so the lines are out even when the watchdog ends the
+            // process and the summary is never reached.
+            foreach (var text in unmatched)
+                output.WriteLine($"FAILED  no check has \"{text}\" in its name");
+            output.Flush();
         }
 
         foreach (var (name, check) in checks)
@@ -274,14 +289,15 @@
             try { Snapshots.Write(snapshotDirectory, output); }
             catch (Exception exception)
             {
-                // Reported on both streams but not counted in failures, so the exit code depends
-                // on the checks alone.
+                // Reported on both streams but not counted in failures, so a snapshot that fails
+                // leaves the exit code as it is.
                 output.WriteLine($"snapshots failed: {exception.Message}");
                 error.WriteLine(exception);
             }
         }
 
-        if (failures == 0)
+        // An empty selection is no success either: a run without a check has shown nothing.
+        if (failures == 0 && unmatched.Length == 0 && checks.Length > 0)
         {
             output.WriteLine("self-check ok");
             output.Flush();
@@ -289,8 +305,12 @@
         }
 
         // checks.Length counts the checks left after filtering: two failures among 40 selected
-        // print "self-check FAILED (2 of 40 checks)".
-        output.WriteLine($"self-check FAILED ({failures} of {checks.Length} checks)");
+        // print "self-check FAILED (2 of 40 checks)". Fragments without a check are counted after
+        // that, and only when there are any.
+        var summary = checks.Length == 0 ? "the filter selects no check" : $"{failures} of {checks.Length} checks";
+        if (checks.Length > 0 && unmatched.Length > 0)
+            summary += $", fragments of the filter that select no check: {unmatched.Length}";
+        output.WriteLine($"self-check FAILED ({summary})");
         output.Flush();
         return 1;
     }
